The draw scene's button and ad-redraw flow depends on timing tricks. Each button handler locks input only after starting the draw, so the no-network path has to wait a frame before unlocking. Worse, the reward video can grant more than one free redraw per paid draw. If the video SDK fires its callbacks more than once, or fires both of them, each call acts again, because clearing the stored callbacks does not unhook them from the SDK. Input should lock before anything can fail, and each paid result should give at most one ad redraw. A video that finishes after a newer draw has started should do nothing.

Today each draw button checks `m_IsUseGotYaBtn` and calls `CheckGotyaCount`. Only after that do the paid handlers call `UseBtnEnable(false)`, and each sets `isDontUseESC`. `CheckGotyaCount` can start the `StartGotya` coroutine, and a coroutine runs synchronously up to its first yield. So any path inside it that unlocks input would be overwritten by the caller's lock a moment later. The code works around this in the no-network branch with `yield return null` before `GotyaEnd()` and `UseBtnEnable(true)`, and two comments explain the race. It works, but the ordering is fragile. `GetReward` has the same pattern: it sets `isDontUseESC = true` after `CheckGotyaCount` returns, which relies on that same one-frame delay.

The draw count is also tracked twice. `m_CurGotyaCount` holds it as a string, written by `CheckGotyaCount` and parsed back in `OnGotyaAlertPopCancel`. `curGotyaCount` is an int, but only the two paid button handlers set it, for the ad redraw. Having two sources of truth for one number is awkward, and the string form only adds a parse.

The ad flow has a more serious weakness. `OnGotyaByMov` stores `EventMovComplete` and `EventMovCancel` in fields and passes those fields to `DoShowVideo`. Each handler then does `eventMovComplete -= EventMovComplete` to "unhook" them. Delegates in C# are immutable values, so the SDK already holds its own copies, and changing the fields here does not stop the SDK from calling again. Nothing else guards the handlers. `OnGotyaByMov` also accepts any number of taps, with no check that a paid result is on screen.

An example: after a paid six-draw, suppose the SDK reports completion twice. Under the present code, each call to `EventMovComplete` starts `GetReward`. Each one removes the previous result through `EVENT_GOTYA_RMOVE_PREV_RESULT` and calls `CheckGotyaCount(6, true)`. Two free `StartGotya` coroutines then run interleaved, both clearing and refilling `curGotyaItemTypeList`. If the SDK instead reports completion and then cancel, the cancel handler re-enables the buttons and runs `gotyaResultCtrl.OnOkBtn()` while the redraw is still going. Under the new code the first completion moves the session out of the waiting state. Any later completion or cancel sees that and returns, so exactly one free six-draw happens.

For the ordering problem, I move the lock into `CheckGotyaCount` itself: `UseBtnEnable(false)` and `isDontUseESC = true` come first. Every path below it can then unlock and have the last word. The three button handlers shrink to the `m_IsUseGotYaBtn` check plus the call. The no-network branch drops its `yield return null` and unlocks at once, and `GetReward` no longer needs its trailing ESC line. I considered keeping the per-handler locks and only moving them above the call. That would leave any other caller of the public `CheckGotyaCount` exposed to the same race, so the lock belongs at the single entry point. The daily bonus probably reaches the free draw through `OnGotyaOnceFreeBtn`, which is worth confirming, but with the lock inside `CheckGotyaCount` it is covered either way.

For the ad guard, I introduce a small private session state with four values: idle, drawing, a result that offers the video, and waiting for the video. `OnGotyaByMov` proceeds only from the offer state, moves to waiting, and passes the handlers straight to `DoShowVideo`. Each handler proceeds only from waiting. Completion moves to drawing before starting `GetReward`. Cancel moves to idle and keeps its existing unlock and `OnOkBtn()` call. With the guard in place the two delegate fields serve no purpose, so they go. `PassNextFrame` also goes, because starting a coroutine that only yields once delays nothing for anyone else. `GetReward` already waits its own frame.

I chose a state value rather than one "ad pending" bool because the guard needs to tell three situations apart. A result with an untouched offer may open the video. An open video may accept one callback. Anything else, including a newer draw, must ignore both. Two independent bools could be set in contradictory ways, while one value cannot.

Where each state is entered matters. `CheckGotyaCount` sets drawing just before starting `StartGotya`, so a fresh draw cancels any offer or open video left from the previous result. A video finishing late after the player has started another draw then finds the state is drawing and does nothing. It no longer deletes the new result and redraws over it. The ticket-shortage branch does not touch the state, because no draw starts there.

Inside `StartGotya`, the no-network and "everything owned" branches return the state to idle. On success the state is set just before `turtleActionCtrl.DoResultAction`: the offer state for a paid draw, idle for a free one. I set it there rather than in `DoShowResultEffect` because the result screen and its ad button follow from the animation. Whether that can happen synchronously probably depends on the turtle controller, and setting the state before the animation is safe either way. Setting it to idle for free draws matches `isShowMovAdBtn = !_isFree`, so the free redraw cannot chain into another video, just as the existing comment on `GetReward` promises.

The count becomes the int `curGotyaCount`, which `CheckGotyaCount` now writes for every draw, paid or free. `m_CurGotyaCount` and its string parsing go away, and `OnGotyaAlertPopCancel` loops over `curGotyaCount` directly. The ad redraw still repeats the paid count: `GetReward` passes `curGotyaCount`, and the free call writes the same value back. The comment on `OnGotyaOnceFreeBtn` said `curGotyaCount` was not needed for free draws. That is no longer how it works, so the comment changes too.

Second example, a paid single draw with no network interface. Under the present code, `OnGotyaOnceBtn` calls `CheckGotyaCount` and `StartGotya` shows the alert and yields. The handler then locks buttons and ESC, and one frame later `GotyaEnd()` and `UseBtnEnable(true)` unlock them. Under the new code, `CheckGotyaCount` locks first and `StartGotya` shows the same alert. It then sets idle, ends and unlocks, all before `OnGotyaOnceBtn` returns. The end state is the same, with buttons enabled and ESC allowed, but nothing hangs on frame timing.

Public names and observable behaviour stay as they were. `IsUseGotyaBtn`, `UseBtnEnable`, `isShowMovAdBtn`, `CheckGotyaCount`, the three button handlers, `OnGotyaByMov` and `DoShowResultEffect` keep their signatures. A paid multi-draw followed by the ad button still opens the video once. Pressing a draw button after the result screen re-enabled input still works, because the buttons gate only on `m_IsUseGotYaBtn` as before. The ticket check, the ticket charge, the mission count and the cloud save are left exactly as they are.

One edge remains. If the player dismisses a paid result with OK instead of the ad button, the state stays in the offer value until the next draw. That is harmless, since the ad button is gone by then and the next `CheckGotyaCount` clears the offer.

Tests should pin down four things. After a paid multi-draw, calling `OnGotyaByMov` twice reaches `DoShowVideo` only once. A stub SDK that fires completion twice triggers a single free redraw of six. Completion after a newer draw has started does nothing. With no network, `IsUseGotyaBtn()` is true again as soon as `OnGotyaOnceBtn` returns, without waiting a frame.

@@ -36,9 +36,23 @@
 
     public GameObject testRateObj;
 
+    /// <summary>
+    /// Number of draws in the current or last request, paid or free. The ad redraw repeats it.
+    /// </summary>
     private int curGotyaCount;
-    private System.Action eventMovComplete;
-    private System.Action eventMovCancel;
+
+    /// <summary>
+    /// Steps of one draw session. Input locking still goes through UseBtnEnable; this only decides
+    /// which video callback may act, so one paid result grants at most one ad redraw.
+    /// </summary>
+    private enum eGotyaFlow
+    {
+        Idle,
+        Drawing,
+        ResultWithAdOffer,
+        WaitingAdVideo,
+    }
+    private eGotyaFlow m_GotyaFlow = eGotyaFlow.Idle;
 
     /// <summary>
     /// Lazy lookup. If the scene has none, a bare instance is created, and its inspector references
@@ -90,15 +104,13 @@
     }
 
     /// <summary>
-    /// Buttons are disabled before starting. A free draw sets isShowMovAdBtn false, so no ad button
-    /// appears and curGotyaCount is not needed.
+    /// CheckGotyaCount locks buttons and ESC before starting. A free draw sets isShowMovAdBtn
+    /// false, so no ad button appears.
     /// </summary>
     public void OnGotyaOnceFreeBtn()
     {
 		if (!m_IsUseGotYaBtn)return;
-		UseBtnEnable(false);
 		CheckGotyaCount(GOTYA_ONCE , true);
-        Singleton<GameBase>.Instance.backManager.isDontUseESC = true;
     }
 
 	/// <summary>
@@ -113,21 +125,12 @@
     public void OnGotyaOnceBtn()
     {
 		if (!m_IsUseGotYaBtn)return;
-		// CheckGotyaCount may start the draw coroutine, which runs up to its first yield before
-		// the button is disabled below.
 		CheckGotyaCount(GOTYA_ONCE , false);
-        UseBtnEnable(false);
-        // Remembered so an ad redraw repeats the same number of draws.
-        curGotyaCount = GOTYA_ONCE;
-        Singleton<GameBase>.Instance.backManager.isDontUseESC = true;
     }
     public void OnGotyaMultipleBtn()
     {
 		if (!m_IsUseGotYaBtn)return;
 		CheckGotyaCount(GOTYA_MULTIPLE , false);
-        curGotyaCount = GOTYA_MULTIPLE;
-        UseBtnEnable(false);
-        Singleton<GameBase>.Instance.backManager.isDontUseESC = true;
     }
     public void UseBtnEnable (bool _isUse) {
 		Debug.Log("===============_isUseBtn : "  + _isUse);
@@ -136,18 +139,24 @@
 	
     public void OnGotyaByMov()
     {        
-        eventMovComplete = EventMovComplete;
-        eventMovCancel = EventMovCancel;
-        // Both callbacks are kept in fields so each handler can unhook them once the video
-        // finishes or is cancelled.
-        Singleton<GameBase>.Instance.SDKManager.DoShowVideo(eventMovComplete , eventMovCancel);
-
+        // Only a paid draw's result offers the video, and only once: a second tap, or a tap
+        // after a newer draw started, does nothing.
+        if (m_GotyaFlow != eGotyaFlow.ResultWithAdOffer)
+        {
+            Debug.Log("=======OnGotyaByMov ignored, flow : " + m_GotyaFlow);
+            return;
+        }
+        m_GotyaFlow = eGotyaFlow.WaitingAdVideo;
+        // The SDK keeps its own references to both callbacks, so dropping them here would not
+        // stop a second call. Each handler checks the flow instead and acts only once.
+        Singleton<GameBase>.Instance.SDKManager.DoShowVideo(EventMovComplete , EventMovCancel);
     }
 
     private void EventMovCancel()
     {
-        eventMovComplete -= EventMovComplete;
-        eventMovCancel -= EventMovCancel;
+        if (m_GotyaFlow != eGotyaFlow.WaitingAdVideo)
+            return;
+        m_GotyaFlow = eGotyaFlow.Idle;
         UseBtnEnable(true);
         // Cancelling the ad keeps the current result and closes it the same way OK does.
         gotyaResultCtrl.OnOkBtn();
@@ -155,17 +164,12 @@
 
     private void EventMovComplete()
     {
-        eventMovComplete -= EventMovComplete;
-        eventMovCancel -= EventMovCancel;
-       
+        if (m_GotyaFlow != eGotyaFlow.WaitingAdVideo)
+            return;
+        // Marked as drawing right away so a late or repeated callback finds nothing to do.
+        m_GotyaFlow = eGotyaFlow.Drawing;
         UseBtnEnable(false);
-        StartCoroutine(PassNextFrame());
         StartCoroutine(GetReward());
-    }
-
-    private IEnumerator PassNextFrame()
-    {
-        yield return 0;
     }
 
     /// <summary>
@@ -177,15 +181,15 @@
         yield return 0;
         Debug.Log("===========GetReward!!??");
         EventManager.EVENT_GOTYA_RMOVE_PREV_RESULT();
+        // CheckGotyaCount locks buttons and ESC again before anything can fail.
         CheckGotyaCount(curGotyaCount, true);
-        Singleton<GameBase>.Instance.backManager.isDontUseESC = true;
     }
 
     private void OnGotyaAlertPopCancel()
     {
         curGotyaItemTypeList.Clear();
         // Fills every draw with defaultGotyaItemType, bypassing the rate roll.
-        for (int i = System.Convert.ToInt32( m_CurGotyaCount); i > 0; i--)
+        for (int i = curGotyaCount; i > 0; i--)
         {
             curGotyaItemTypeList.Add(defaultGotyaItemType);
             SaveGotyaResult(defaultGotyaItemType);
@@ -201,18 +205,19 @@
 
     public CommonDefine.eGotyaItemType defaultGotyaItemType = CommonDefine.eGotyaItemType.AlbumKey;
 
-	/// <summary>
-	/// The draw count is stored as a string and parsed back where it is used.
-	/// </summary>
-	private string m_CurGotyaCount = "0";
-
 	private bool m_IsUseGotYaBtn = true;
 
 
+    /// <summary>
+    /// Entry for every draw. Buttons and ESC are locked first, so any path below that unlocks
+    /// them again has the last word. The count is remembered so an ad redraw repeats it.
+    /// </summary>
     public void CheckGotyaCount(int _gotyaCount, bool _isFree)
     {
+        UseBtnEnable(false);
+        Singleton<GameBase>.Instance.backManager.isDontUseESC = true;
         int canGotyaCount = System.Convert.ToInt32(Singleton<GameBase>.Instance.goodsManager.canGotyaValue);
-		m_CurGotyaCount = _gotyaCount.ToString();
+        curGotyaCount = _gotyaCount;
         isShowMovAdBtn = !_isFree;
         Debug.Log("=======isShowMovAdBtn : " + isShowMovAdBtn);
         int useGotyaTicketCount = GOTYA_ONCE;
@@ -223,6 +228,8 @@
 		// Free draws skip the ticket check. A paid multi-draw needs at least 5 tickets.
 		if (canGotyaCount >= useGotyaTicketCount || _isFree)
         {
+            // A newer draw drops any ad offer or video still pending from the last result.
+            m_GotyaFlow = eGotyaFlow.Drawing;
             StartCoroutine(StartGotya(_gotyaCount, _isFree));
         }
         else
@@ -244,9 +251,9 @@
         if (!IsConnectNetwork())
         {
             Singleton<GameBase>.Instance.popupManager.CreateCommonPopup(this.gameObject, string.Empty, string.Empty, Localization.Get("COMMON_ALERT", true), Localization.Get("NETWORK_CHECK_ALERT", true), Localization.Get("COMMON_OK", true), string.Empty, false, false);
-            // Waits a frame so the re-enable lands after the calling button handler has disabled
-            // the buttons.
-            yield return null;
+            // CheckGotyaCount locked input before starting this coroutine, so unlocking here is
+            // final without waiting a frame.
+            m_GotyaFlow = eGotyaFlow.Idle;
             GotyaEnd();
             UseBtnEnable(true);
             yield break;
@@ -264,11 +271,15 @@
         {
             Singleton<GameBase>.Instance.popupManager.CreateCommonPopup(this.gameObject, string.Empty, string.Empty, Localization.Get("COMMON_ALERT", true), Localization.Get("GOTYA_HAVE_ALL_ITEM_ALERT", true), Localization.Get("COMMON_OK", true), string.Empty, false, false);
             Singleton<GameBase>.Instance.backManager.isDontUseESC = false;
+            m_GotyaFlow = eGotyaFlow.Idle;
             UseBtnEnable(true);
             yield break;
         }
         // Picks are saved before the animation. Charging comes after, and only for paid draws.
         EventManager.EVENT_DO_SAVE_GOTYA_RESULT();
+        // Set before the animation starts, since the result screen and its ad button follow from
+        // it. Only a paid draw's result offers the video.
+        m_GotyaFlow = _isFree ? eGotyaFlow.Idle : eGotyaFlow.ResultWithAdOffer;
         turtleActionCtrl.DoResultAction(curGotyaItemTypeList);
 
         if (!_isFree)
